Every first-time help entry has its text keys written out twice: once in the array initializer and once more in the language reload. The two copies agree today, but nothing makes them agree. Any edit to one copy alone, such as a changed key, a moved red color tag or a new entry, makes a description read differently depending on whether the language was ever reloaded. Each description's title and message should be assembled in exactly one place, so the initial text and the reloaded text always come from the same key sequence.

Each entry's title and message are built twice. The array initializer calls `Text.Get` for every title and message when the type is first touched. `ReloadDesc` has a switch on the entry's flag that rebuilds the same strings. The only thing tying the copies together is a doc comment saying each case "must build the same key sequence as the matching initializer above". That is a promise kept by hand, across roughly forty concatenations with the red tag placed at different points.

If the copies drift, the failure is quiet and depends on state. Say someone moves `NGUIFontColorTag.red` in the initializer for `READ_LVUP_QUEST` but forgets the case. A player who never changes language sees the new coloring. A player who changes language once gets the old coloring from the case. A new entry given only an initializer, which only the comments forbid, keeps its first-language text after a reload. Neither mistake produces an error.

I want one place that produces the text, and `ReloadDesc` is the natural one. It already matches by flag instead of index. It already has a case for every entry except `READ_CHAIN_COMBO`, and it is the code the language setting calls. If the type's own initialization also fills the texts through `ReloadDesc`, the first display and every later reload run the same lines.

So I give `FirstDesc` a static constructor whose body is a single `ReloadDesc()` call. In C#, static field initializers run before the static constructor body, so `_itemList` is fully allocated when the switch walks it. The initializer entries then only need their flag. Every `title =` and `message =` line goes away except those of entry 8.

Entry 8 is the exception on purpose. `READ_CHAIN_COMBO` has no case in the switch, and the existing comment says such a flag keeps its initial title and message. Its "■■" title and `string.Empty` message therefore stay in the initializer, and `ReloadDesc` continues to skip it. I keep that rule as it is and write it down. An entry without a case must carry its text in the initializer, and an entry with a case carries only its flag.

I considered another option: a helper that returns a ready `sFirstDescItem` for a flag, with both the initializer and `ReloadDesc` calling it. That helper would need to replace array elements or rewrite the whole switch body. Replacing elements is risky if `sFirstDescItem` is a class and someone holds a reference to an element. Rewriting every case would mean reworking about eighty lines that already work. Emptying the initializer and reusing the switch keeps the mutation through `_itemList[i]` exactly as it is, so it behaves the same whether `sFirstDescItem` is a struct or a class.

I also considered going the other way: dropping the switch and rebuilding the array from the initializer. A field initializer cannot be re-run, so that route needs a builder method anyway. It also ends up in the same place with more movement.

Example one: `SeqMap` reads `FirstDesc._itemList[3].title` and `.message` directly. Today the first access runs the field initializer, and the title is `Text.Get("FirstDesc_518")` in whatever language is active. With the change, the first access runs the field initializer, which now sets only `flag = USER_FLAGS.READ_CHAIN_QUEST`. Then the static constructor runs, and `ReloadDesc` hits `case USER_FLAGS.READ_CHAIN_QUEST`, which sets the title to `Text.Get("FirstDesc_518")`. The message becomes 519 + 520 + red + 521 through 524. This is the same sequence the initializer used to build, so the same strings come back.

Example two: `ShowFirstDesc` with the id of entry 8. Before and after, the title is "■■" and the message is empty. The initializer still provides them, and the switch has no case that would overwrite them.

The order of `Text.Get` calls also stays the same. The calls still run during type initialization, before any caller sees an entry, and in the same language as before. The only difference is that they run in the constructor body instead of inside the field initializer. Adding an explicit static constructor also removes the runtime's freedom to initialize the type early. Without one, the type is probably marked so that initialization may happen at any point before the first static field access. With one, it happens exactly at first access. If anything, that makes the "language active at that moment" wording more accurate.

The extra cost is small. When the language setting calls `ReloadDesc` before anything else has touched the class, type initialization runs the switch once, and the explicit call runs it again. That is twenty entries of string lookups, and both runs give the same result.

Callers keep getting the same data. `ShowFirstDesc` still indexes `_itemList[(int)id]` for flag, title and message, and the array still has twenty entries in the same order with the same flags. The per-entry comments carrying the index numbers stay, so the index-equals-enum rule in the doc comment still holds. `_itemList` stays a public static field with the same type. `ReloadDesc` keeps its signature, and the language setting code that calls it needs no change.

Several comments become false and need fixing. The doc comment on `_itemList` says the `Text.Get` calls are in the initializer; it should now say the static constructor fills entries through `ReloadDesc`, and that an entry with no case must give its text in the initializer. The `ReloadDesc` doc comment demands a match with the initializer; that demand no longer applies, since the switch is now the only source. The loop comment says a new entry needs a case "as well as in the initializer", so it changes to "a case here, with only the flag in the initializer". The red-tag comment in the first case says to keep the tag "between the same keys as in the initializer". Now it should say the position in the case is what every language shows.

A test should touch `FirstDesc._itemList` fresh and check three things. First, every entry except the `READ_CHAIN_COMBO` one has a non-null title and message right away, with no explicit `ReloadDesc` call. Second, entry 8 still reads "■■" with an empty message. Third, a snapshot of all titles and messages is unchanged by calling `ReloadDesc` again under the same language. That third check is exactly the property the old code only promised in a comment. A further useful check is that `_itemList[i].flag` for each i still matches the `eFirstDescID` value for that index, since that ordering is what `ShowFirstDesc` depends on.

@@ -5,65 +5,50 @@
     /// <summary>
     /// Position in this array is the lookup key: ShowFirstDesc reads _itemList[(int)id], so each
     /// entry must sit at the index equal to its eFirstDescID value. Insert or reorder entries only
-    /// together with that enum. The Text.Get calls run once, when the class is first touched, so
-    /// these strings stay in the language active at that moment until ReloadDesc runs.
+    /// together with that enum. Entries give only their flag: the static constructor fills every
+    /// title and message through ReloadDesc when the class is first touched, so these strings stay
+    /// in the language active at that moment until ReloadDesc runs again. An entry whose flag has
+    /// no case in ReloadDesc, such as READ_CHAIN_COMBO, must give its title and message here.
     /// </summary>
     static public sFirstDescItem[] _itemList =
     {
         new sFirstDescItem	// 0
 	    {
-		    title = Text.Get("FirstDesc_504"),		
-            message = Text.Get("FirstDesc_505") + Text.Get("FirstDesc_506") + NGUIFontColorTag.red + Text.Get("FirstDesc_507") + Text.Get("FirstDesc_508"),
 		    flag = USER_FLAGS.READ_MEET_QUEST
 		},
 
 	    new sFirstDescItem	// 1  　キャラクエストについて
 	    {
-		    title = Text.Get("FirstDesc_509"),
-		    message = Text.Get("FirstDesc_510") + NGUIFontColorTag.red + Text.Get("FirstDesc_511")  + Text.Get("FirstDesc_512") + Text.Get("FirstDesc_513"),
 		    flag = USER_FLAGS.READ_CHARA_QUEST
 	    },
 		
 	    new sFirstDescItem	// 2　レベルアップクエストについて
 	    {
-		    title = Text.Get("FirstDesc_514"),
-            message = Text.Get("FirstDesc_515") + Text.Get("FirstDesc_516") + NGUIFontColorTag.red + Text.Get("FirstDesc_517"), 
 		    flag = USER_FLAGS.READ_LVUP_QUEST
 	    },
 
 	    new sFirstDescItem	// 3　クエストチェーンについて
 	    {
-		    title = Text.Get("FirstDesc_518"),
-		    message = Text.Get("FirstDesc_519") + Text.Get("FirstDesc_520") + NGUIFontColorTag.red + Text.Get("FirstDesc_521") + Text.Get("FirstDesc_522") + Text.Get("FirstDesc_523") + Text.Get("FirstDesc_524"),	
 		    flag = USER_FLAGS.READ_CHAIN_QUEST
 	    },
 		
 	    new sFirstDescItem	// 4   レイドシステムについて
 	    {
-		    title = Text.Get("FirstDesc_525"),
-		    message = Text.Get("FirstDesc_526") + Text.Get("FirstDesc_527") + Text.Get("FirstDesc_528") + NGUIFontColorTag.red + Text.Get("FirstDesc_529"),
 		    flag = USER_FLAGS.READ_RAID_SYSTEM
 	    },
 
 	    new sFirstDescItem	// 5　限界突破について
 	    {
-		    title = Text.Get("FirstDesc_530"),
-            message = Text.Get("FirstDesc_531") + Text.Get("FirstDesc_532") + NGUIFontColorTag.red + Text.Get("FirstDesc_533") + Text.Get("FirstDesc_534") + Text.Get("FirstDesc_535") + Text.Get("FirstDesc_536"), 
 		    flag = USER_FLAGS.READ_LIMIT_BREAK
 	    },
 
 	    new sFirstDescItem	// 6　武器進化について
 	    {
-		    title = Text.Get("FirstDesc_537"),
-		    message = Text.Get("FirstDesc_538") + Text.Get("FirstDesc_539") + NGUIFontColorTag.red + Text.Get("FirstDesc_540") + Text.Get("FirstDesc_541") + Text.Get("FirstDesc_542"),
 		    flag = USER_FLAGS.READ_WEAPON_EVOLVE
 	    },
 
 	    new sFirstDescItem	// 7　武器強化について　※1
 	    {
-		    title = Text.Get("FirstDesc_543"),
-		    message = Text.Get("FirstDesc_544") + Text.Get("FirstDesc_545") + Text.Get("FirstDesc_546") +
-                    Text.Get("FirstDesc_547") + Text.Get("FirstDesc_548"),
 		    flag = USER_FLAGS.READ_WEAPON_REINFORCE
 	    },
 
@@ -76,86 +61,59 @@
 
 	    new sFirstDescItem	// 9　ショップ・ガイド表示
 	    {
-		    title = Text.Get("FirstDesc_549"),
-		    message = Text.Get("FirstDesc_550") + Text.Get("FirstDesc_551") + Text.Get("FirstDesc_552"),
 		    flag = USER_FLAGS.READ_SHOP_GUIDE
 	    },
 
 	    new sFirstDescItem	// 10　シナリオ・ガイド表示
 	    {
-            title = Text.Get("FirstDesc_553"), 
-            message = NGUIFontColorTag.red + Text.Get("FirstDesc_554") + Text.Get("FirstDesc_555") + Text.Get("FirstDesc_556") +
-                Text.Get("FirstDesc_557"),
 		    flag = USER_FLAGS.READ_SCENARIO_GUIDE
 	    },
 
 	    new sFirstDescItem	// 11　ユーザーレベルアップ ※2
 	    {
-		    title = Text.Get("FirstDesc_558"),
-		    message = Text.Get("FirstDesc_559") + Text.Get("FirstDesc_560") + NGUIFontColorTag.red + Text.Get("FirstDesc_561") +
-                Text.Get("FirstDesc_562") + Text.Get("FirstDesc_563"),
 		    flag = USER_FLAGS.READ_USER_LVUP
 	    },
 
 	    new sFirstDescItem	// 12　なかマップ解放説明 ※3
 	    {
-            title = Text.Get("FirstDesc_564"), 
-            message = NGUIFontColorTag.red + Text.Get("FirstDesc_565") + Text.Get("FirstDesc_566") + Text.Get("FirstDesc_567"),
 		    flag = USER_FLAGS.READ_NAKAMAP
 	    },
 
 	    new sFirstDescItem	// 13　幸運の指輪　※4
 	    {
-            title = Text.Get("FirstDesc_568"), 
-            message = Text.Get("FirstDesc_569") + Text.Get("FirstDesc_570") + NGUIFontColorTag.red + Text.Get("FirstDesc_571") +
-                                Text.Get("FirstDesc_572"),
 		    flag = USER_FLAGS.READ_FORTUNE_RING
 	    },
 
 	    new sFirstDescItem	// 14　モーション・ボイスDL画面について　※5
 	    {
-            title = Text.Get("FirstDesc_573"), 
-            message = Text.Get("FirstDesc_574") + Text.Get("FirstDesc_575"),
 		    flag = USER_FLAGS.READ_DATA_DOWNLOAD
 	    },
         
         // 2013/8/13　強化100～119　　※6
         new sFirstDescItem	// 15
 	    {
-            title = Text.Get("FirstDesc_576"), 
-		    message = Text.Get("FirstDesc_577") +
-                    Text.Get("FirstDesc_578") + Text.Get("FirstDesc_579") + Text.Get("FirstDesc_580"),
 		    flag = USER_FLAGS.READ_WEAPON_REIN_OVER_100
 	    },
 
         // 2013/9/18 スーパーガッツ説明追加
 	    new sFirstDescItem	// 16
 	    {
-            title = Text.Get("FirstDesc_581"), 
-		    message = Text.Get("FirstDesc_582") +
-                    Text.Get("FirstDesc_583") + Text.Get("FirstDesc_584"),
 		    flag = USER_FLAGS.READ_SUPER_GUTS
 	    },
 
 	    new sFirstDescItem	// 17
 	    {
-            title = Text.Get("FirstDesc_585"), 
-		    message = Text.Get("FirstDesc_586") + Text.Get("FirstDesc_587") + NGUIFontColorTag.red + Text.Get("FirstDesc_588"),
 		    flag = USER_FLAGS.READ_MEET_EVENT
 	    },
 
 		
         new sFirstDescItem	// 18  蘇生アイテムについて
 	    {
-		    title = Text.Get("FirstDesc_589"),
-            message = NGUIFontColorTag.red + Text.Get("FirstDesc_590") + Text.Get("FirstDesc_591") + Text.Get("FirstDesc_592") + Text.Get("FirstDesc_593"),
 		    flag = USER_FLAGS.READ_REVIVAL_ITEM
 	    },
 
 	new sFirstDescItem	// 19 名誉のメダルの説明
 	{
-            title = Text.Get("FirstDesc_594"), 
-            message = Text.Get("FirstDesc_595"),
 	    flag = USER_FLAGS.READ_HONOR_TOKEN
 	}
 
@@ -164,22 +122,32 @@
     };
 
 	/// <summary>
-	/// Re-reads every title and message from Text so the texts follow a language change. Each case
-	/// must build the same key sequence as the matching initializer above, or the text will differ
-	/// depending on whether this method has run.
+	/// Fills the titles and messages of the entries above once the array exists. Static field
+	/// initializers run before this body, so _itemList is complete here, and every caller that
+	/// touches the class sees entries whose text was built by ReloadDesc.
+	/// </summary>
+	static FirstDesc()
+	{
+		ReloadDesc();
+	}
+
+	/// <summary>
+	/// Reads every title and message from Text, both for the first display and again after a
+	/// language change. The cases below are the only place these texts are assembled, so the
+	/// initial text and the reloaded text always come from the same key sequence.
 	/// </summary>
 	static public void ReloadDesc()
 	{
 		for( int i = 0; i < _itemList.Length; ++i ){
 			// Matching is by flag rather than index, so array order does not matter here. A flag
-			// with no case, such as READ_CHAIN_COMBO, keeps its initial title and message. A new
-			// entry needs a case here as well as in the initializer.
+			// with no case, such as READ_CHAIN_COMBO, keeps the title and message given in the
+			// initializer. A new entry needs a case here, and only its flag in the initializer.
 			switch(_itemList[i].flag){
 				case USER_FLAGS.READ_MEET_QUEST: {
 						_itemList[i].title = Text.Get("FirstDesc_504");
 						// The place of the red color tag in each concatenation decides where the
-						// colored part of the message begins, so keep it between the same keys as
-						// in the initializer.
+						// colored part of the message begins. These cases are the only place the
+						// texts are built, so the position here is what every language shows.
 						_itemList[i].message = Text.Get("FirstDesc_505") + Text.Get("FirstDesc_506") + NGUIFontColorTag.red + Text.Get("FirstDesc_507") + Text.Get("FirstDesc_508");
 					}
 					break;
